Loading the world's characters from state only ever creates. If the character view is loaded again without being unloaded first, whether the ordinary characters or the kittens, every character is made a second time. The duplicates pile up in the shared list, and lookups by id keep returning the old copy at its old position. Characters whose entry has left the state stay in the scene. Loading again should bring the scene in line with the current state: reuse what is already there, move it to its current "x"/"z", and remove what is no longer listed. Characters made directly for other features must not be touched.

Today LoadCharacters walks the "characters" entry of the world state and keeps either only kittens or only the others. For every entry it calls CreateCharacter, parents the new object under the world and sets its local position from "x" and "z". Nothing in it looks at what already exists. CreateCharacter always makes a fresh GameObject and appends it to allCharacters, so each call of LoadCharacters adds one new character per matching entry, whatever the list already holds.

The only way to get back to a clean state is the full unload: UnloadView for everything, or UnloadCharacters for one kind. Both destroy and drop every character of the kind. So the view cannot pick up a change in the state, such as a moved character, a newly unlocked one or a removed one, without tearing everything down. That includes characters that are fine as they are and whose assets would then be loaded again.

Here is a concrete case with two non-kitten entries, "owl" at x 1, z 2 and "fox" at x 3, z 0. The first LoadView makes both. AllCharacters has two entries, owl stands at (1, 0, 2) and fox at (3, 0, 0). Now suppose the state drops fox and owl's x becomes 4, and LoadView runs again. Under the present lines a second owl is created at (4, 0, 2) and fox stays. AllCharacters now has three entries. GetCharacter("owl") returns the first match, which is the stale owl at (1, 0, 2). A count of characters against the state, as the world test does with AllCharacters.Count, would be off by two.

What I want is for a repeated load to reconcile rather than append. Any entry in the state that matches the kind gets the character made for it by an earlier load, or a new one if there is none. It is then reparented under the given world and set to the current "x"/"z". Any character of that kind made by an earlier load whose id no longer appears is destroyed and dropped from the list. In the example above, the second LoadView moves the existing owl to (4, 0, 2), destroys fox, and leaves AllCharacters with one entry.

The important question is which characters LoadCharacters may claim as its own. CreateCharacter is public, and the fishing root uses it to make its fishing cat directly. The shared list therefore holds characters that the world state knows nothing about. If reconciliation removed every character of the kind whose id is missing from the state, it would destroy the fishing cat the next time the view reloads. So I track separately which characters were made from the state. That is a private HashSet<Character> next to allCharacters, which I call stateCharacters. Only members of that set are reused or removed by LoadCharacters. A character made through CreateCharacter by anyone else is never adopted and never destroyed by a reload.

An alternative would be to reuse any character in the list with a matching id, through GetCharacter. That would quietly take over the fishing cat if its id ever showed up in the state, and reparent it under the world in the middle of whatever the fishing code is doing with it. I prefer the narrower rule. An id that is both in the state and made elsewhere gets a separate state character, just as it does today.

The set has to stay consistent with the list everywhere entries leave it. UnloadView clears allCharacters, so it clears the set as well. UnloadCharacters removes each matching character from the list, so it removes it from the set too. The new removal path in LoadCharacters does both. Apart from the pruning of destroyed entries, which drops them from the set as well, no other code removes entries from the list.

Characters destroyed by someone else are the other thing to handle. The comment on allCharacters already says such a character stays in the list and tests as null under Unity's equality. UnloadView checks for that, but UnloadCharacters does not. It calls character.gameObject on a destroyed component, which throws. Reconciliation must not reuse a dead character either, because setting its transform would fail the same way. So both LoadCharacters and UnloadCharacters first drop entries that test as null, from the list with RemoveAll and from the set with RemoveWhere. A state character that was destroyed elsewhere is then simply recreated on the next load. As a side effect, AllCharacters no longer keeps dead entries past the next load or unload of a kind. Callers that iterate it, such as the achievement evaluation, only gain from that.

Pruning first also matters for correctness inside the removal loop. List.Remove compares with the Unity equality override, and two distinct destroyed objects compare equal there. With the dead entries gone, every remaining comparison is between live objects. The Destroy calls made during the loop only take effect at the end of the frame, so nothing dies in the middle of it.

A character that is still loading is fine to reuse. Its asset callback parents the instantiated asset under the character itself, not under the world, so moving or reparenting the character while IsLoading is true changes nothing for that callback. A character removed while still loading is destroyed. The callback already returns early when the character tests as null, so the late asset is not instantiated.

The existing character's transform is reparented with SetParent(world.transform, false) on every load, just as a new one is. If the world object was replaced in between, the characters move under the new one. The local position is then written from the state, so worldPositionStays being false does not matter here.

When the list starts empty, which is how LoadView and the kitten manager use it after a proper unload, the new lines make exactly the characters the present lines make. They are parented and placed the same way, and in the order the state enumerates them. The only extra effect is that each one is recorded in the set. LoadView still evaluates cat unlocks afterwards, now against a list without duplicates. UnloadView, GetCharacter, CreateCharacter and CreateUICharacter keep their behaviour. The signatures of LoadCharacters and UnloadCharacters stay as they are, so the kitten manager's calls compile unchanged and also become reconciling.

The file header, the comment on allCharacters (which says only the two unload paths remove entries) and the summaries of LoadView and LoadCharacters all describe the creating-only behaviour, so I reword them. The "empty default" comment in the loop also needs to say that an absent "characters" now removes this kind's state characters.

A test should load the view twice over the same state and check that AllCharacters.Count is unchanged and that GetCharacter returns the same instance. After changing one entry's "x" and reloading, it should check the new local position. After deleting an entry, the character should be gone from AllCharacters. It should also make a character through CreateCharacter with an id that is not in the state, reload, and confirm it survives. For the kitten side, a reload with true must leave non-kitten characters untouched, and the reverse.

@@ -3,7 +3,10 @@
  * empty. CreateCharacter adds a character at once, marked loading, then starts its asset load. The
  * load callback parents the instantiated asset under the character, clears IsLoading, and calls
  * onReady before LoadedCallback. LoadCharacters goes through the world state's "characters" and
- * makes either only kittens or only the others, placing each at its "x"/"z".
+ * brings either only kittens or only the others in line with it: it reuses the characters an
+ * earlier load made from the state, places each at its "x"/"z", and destroys those of the kind
+ * whose entry is gone. Characters made directly through CreateCharacter are never reused or
+ * removed by a load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,18 @@
 	public static class CharacterManager
 	{
 		/// <summary>
-		/// Entries stay here until UnloadView or UnloadCharacters removes them. A character
-		/// destroyed elsewhere tests as null under Unity's equality, which UnloadView checks for.
+		/// Entries stay here until UnloadView or UnloadCharacters removes them, or until a later
+		/// LoadCharacters finds their state entry gone. A character destroyed elsewhere tests as
+		/// null under Unity's equality; UnloadView skips it, and LoadCharacters and
+		/// UnloadCharacters drop it before doing anything else.
 		/// </summary>
 		private static readonly List<Character> allCharacters = new List<Character>();
+
+		/// <summary>
+		/// The characters LoadCharacters made from the world state, each also in allCharacters. Only
+		/// these are reused or removed when the state is loaded again.
+		/// </summary>
+		private static readonly HashSet<Character> stateCharacters = new HashSet<Character>();
 
 		public static List<Character> AllCharacters
 		{
@@ -46,7 +57,11 @@
 			return assetIds;
 		}
 
-		/// <summary>Makes the world's characters other than kittens (KittenManager makes those).</summary>
+		/// <summary>
+		/// Makes the world's characters other than kittens (KittenManager makes those). Called again
+		/// without UnloadView, it brings them in line with the current state instead of making them
+		/// a second time.
+		/// </summary>
 		public static void LoadView(World world)
 		{
 			LoadCharacters(world, false);
@@ -63,6 +78,7 @@
 				}
 			}
 			allCharacters.Clear();
+			stateCharacters.Clear();
 		}
 
 		/// <summary>Null when no such character is made.</summary>
@@ -128,31 +144,78 @@
 			return uiCharacter;
 		}
 
-		/// <summary>Each character stands at its state's "x"/"z".</summary>
+		/// <summary>
+		/// Each character stands at its state's "x"/"z". A character an earlier load made for the
+		/// same id is reused, and one an earlier load made whose entry is gone is destroyed.
+		/// </summary>
 		internal static void LoadCharacters(World world, bool kittens)
 		{
-			// When the state has no "characters", the empty default means nothing is made.
+			ForgetDestroyedCharacters();
+			HashSet<string> listedIds = new HashSet<string>();
+			// When the state has no "characters", the empty default means nothing is made, and
+			// every character an earlier load made of this kind is removed below.
 			foreach (KeyValuePair<string, object> state in Data.Opt(world.Model.State, "characters", new Dictionary<string, object>()))
 			{
 				// Keeps only kittens when kittens is true and only the others when it is false.
 				if ((new CharacterDef(state.Key).CharacterType == CharacterType.Kitten) == kittens)
 				{
-					Transform characterTransform = CreateCharacter(state.Key, null).transform;
+					listedIds.Add(state.Key);
+					Character character = FindStateCharacter(state.Key);
+					if (character == null)
+					{
+						character = CreateCharacter(state.Key, null);
+						stateCharacters.Add(character);
+					}
+					// A reused character may still be loading; its asset is parented under the
+					// character itself, so moving it here does not disturb that.
+					Transform characterTransform = character.transform;
 					characterTransform.SetParent(world.transform, false);
 					characterTransform.localPosition = new Vector3(Data.Opt(state.Value, "x", 0f), 0f, Data.Opt(state.Value, "z", 0f));
 				}
 			}
+			RemoveStateCharacters(c => (c.CharacterDef.CharacterType == CharacterType.Kitten) == kittens && !listedIds.Contains(c.CharacterModel.CharacterId));
 		}
 
 		internal static void UnloadCharacters(bool kittens)
 		{
+			// A character destroyed elsewhere has no gameObject left to destroy.
+			ForgetDestroyedCharacters();
 			// FindAll copies the matches first, so removing from allCharacters inside the loop
 			// never changes the list being enumerated.
 			foreach (Character character in allCharacters.FindAll(c => (c.CharacterDef.CharacterType == CharacterType.Kitten) == kittens))
 			{
 				allCharacters.Remove(character);
+				stateCharacters.Remove(character);
 				UnityEngine.Object.Destroy(character.gameObject);
 			}
+		}
+
+		/// <summary>Null when no load from the state has made a character with this id.</summary>
+		private static Character FindStateCharacter(string characterId)
+		{
+			return allCharacters.Find(c => stateCharacters.Contains(c) && c.CharacterModel.CharacterId == characterId);
+		}
+
+		/// <summary>Destroys the characters made from the state that match, leaving all others.</summary>
+		private static void RemoveStateCharacters(Predicate<Character> match)
+		{
+			// As in UnloadCharacters, FindAll copies the matches before anything is removed.
+			foreach (Character character in allCharacters.FindAll(c => stateCharacters.Contains(c) && match(c)))
+			{
+				allCharacters.Remove(character);
+				stateCharacters.Remove(character);
+				UnityEngine.Object.Destroy(character.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries destroyed elsewhere, which test as null under Unity's equality, so that
+		/// they are neither reused nor compared when other entries are removed.
+		/// </summary>
+		private static void ForgetDestroyedCharacters()
+		{
+			allCharacters.RemoveAll(c => c == null);
+			stateCharacters.RemoveWhere(c => c == null);
 		}
 
 		private static string AssetId(string characterId)
